The static data agent emits three custom field definitions on matters: the location preset, the checked-out-by user and the checked-out box number. The only control over them is the include setting for the parent type. Because all three share the matter parent, a run gets every one or none. A migration that wants the location field but does not track checked-out boxes still creates two unwanted fields on the target.

Let a run choose which of the three definitions it emits, in any combination. A run that chooses nothing special must get the same definitions in the same order as today, and the include setting must keep applying.

The agent builds a small array of tuples, each with a parent type, an id, a subject and a kind, and walks through it. The only test in the loop is Include_MatterCustomFieldDefinition.Includes_Parent(Type). Every tuple carries MigrationDbContextTables.MatterPacket as its Type, so the question and its argument are identical for all three. The comment above the test says as much: they are emitted together or not at all.

That is the whole cause of the limitation. The setting works on the parent type, and the parent type does not tell these definitions apart. If Includes_Parent accepts the matter type, the present code goes on with the location preset, the checked-out-by user and the checked-out box number. If it refuses, nothing comes out. No value of that setting yields, say, the location preset alone.

The selection therefore needs something that differs per definition. Id and Subject both do, and a list of subjects to leave out would be the shortest route. I don't like it: a misspelled string would silently match nothing and the unwanted field would still be created. The set here is fixed at three, so a nested flags enum fits better. The compiler checks the names, values combine into any subset, and the type stays next to the agent that gives it meaning. I also leave the include setting alone, since its type lives elsewhere and probably serves other agents that only care about parents.

Each tuple gains a leading Definition value naming its own flag, so the link between a selection and a definition sits in the table and not in a separate switch. The new MatterDefinitionsToCreate property is init-only with a protected getter, like the include property above it, but it is not required. Its default is All, so code that constructs the agent today without knowing about it still compiles and selects everything. The loop checks the flag first and then asks the include setting as before, which means both have to agree before a definition goes out.

With the include setting accepting matters and the property untouched, the value is All, which is 7. HasFlag is true for 1, 2 and 4, and the three definitions pass in the same order as now. With the property set to Location, the value is 1: the location entry passes, while the tests against 2 and 4 fail and those two entries are skipped. Under the present lines that second run cannot be expressed at all and produces all three.

A few edges are worth stating. None gives no definitions, the same outcome as an include setting that refuses matters. Selecting a definition does not override the include setting, so Location with matters excluded still gives nothing. No tuple carries None, which matters because HasFlag with a zero argument is always true. The ids are still computed for every entry, since the array is filled before the loop starts; I see no reason to make that lazy for three items.

The real hazard lies outside the loop. The header comment says that values written by other agents match these definitions through shared ids. If a run leaves out the box number definition while another agent still writes box numbers, those values would probably point at a definition that was never created. I can't enforce that from this class, so the property's documentation warns about it, and whoever narrows the selection has to check it for their run. Three existing comments also need attention: the header and the method summary should mention the selection, and the remark about all or nothing is no longer true as written.

A test should pin down the default first: with matters included, three packets in the order location, user, box number. Then one case with a single flag, one with two flags combined that skips the middle entry, and one with None. A last case should select everything while the include setting refuses the matter type and expect no packets, so that nobody later turns the two conditions into alternatives.

@@ -2,7 +2,8 @@
  * Emits a fixed set of custom field definitions instead of reading legacy rows. GetItemsAsync
  * builds the definition packets itself, and ConvertItemAsync passes each one through unchanged.
  * The definition ids come from the shared helpers in the base class, so values written by other
- * agents match these definitions.
+ * agents match these definitions. A run can narrow the set through MatterDefinitionsToCreate;
+ * by default every definition is emitted.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -12,6 +13,25 @@
 internal class StaticDataAgent : Agent<object, Include_Any>
 {
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
+
+    /// <summary>
+    /// The definitions this agent can emit. Values combine, so a run can select any subset.
+    /// </summary>
+    [Flags]
+    public enum StaticMatterDefinitions
+    {
+        None = 0,
+        Location = 1,
+        CheckedOutByUser = 2,
+        CheckedOutBoxNumber = 4,
+        All = Location | CheckedOutByUser | CheckedOutBoxNumber
+    }
+
+    /// <summary>
+    /// Which definitions this run emits; all of them by default. A definition left out here is not
+    /// created, so leave one out only when no other agent writes values for it.
+    /// </summary>
+    public StaticMatterDefinitions MatterDefinitionsToCreate { protected get; init; } = StaticMatterDefinitions.All;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input,
         QueryExtractorInputContext InputContext)
@@ -23,22 +43,28 @@
     /// <summary>
     /// There are three definitions, all on matters: the location preset, the checked-out-by user
     /// and the checked-out box number. Kind holds either a table name or a text-line kind.
+    /// Only those selected by <see cref="MatterDefinitionsToCreate"/> are emitted, and only when
+    /// the include setting covers their parent type as well.
     /// </summary>
     protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
     {
-        (string Type, string Id, string Subject, string Kind)[] CustomFieldDefinitionToCreate =
+        (StaticMatterDefinitions Definition, string Type, string Id, string Subject, string Kind)[]
+            CustomFieldDefinitionToCreate =
         [
             (
+                StaticMatterDefinitions.Location,
                 MigrationDbContextTables.MatterPacket,
                 GetCustomFieldPresetMatterLocationId(),
                 CustomFieldDefinitionPacketNames.Location,
                 MigrationDbContextTables.CustomFieldPresetPacket),
             (
+                StaticMatterDefinitions.CheckedOutByUser,
                 MigrationDbContextTables.MatterPacket,
                 GetCustom_Matter_CheckedOutByUserId(),
                 Custom_Matter_CheckedOutByUser,
                 MigrationDbContextTables.UserPacket),
             (
+                StaticMatterDefinitions.CheckedOutBoxNumber,
                 MigrationDbContextTables.MatterPacket,
                 GetCustom_Matter_CheckedOutBoxNumber(),
                 Custom_Matter_CheckedOutBoxNumber,
@@ -47,10 +73,17 @@
 
         foreach (var CustomFieldDefinition in CustomFieldDefinitionToCreate)
         {
-            var (Type, Id, Subject, Kind) = CustomFieldDefinition;
+            var (Definition, Type, Id, Subject, Kind) = CustomFieldDefinition;
 
-            // Each definition is skipped unless the include setting covers its parent type. All
-            // three share the matter parent, so they are emitted together or not at all.
+            // A definition that this run does not select is skipped, whatever the include setting.
+            if (!MatterDefinitionsToCreate.HasFlag(Definition))
+            {
+                continue;
+            }
+
+            // A selected definition is still skipped unless the include setting covers its parent
+            // type. All three share the matter parent, so that setting passes every selected
+            // definition or none.
             if (!Include_MatterCustomFieldDefinition.Includes_Parent(Type))
             {
                 continue;
